When a location has no sys_loc_code yet (DBNull or blank), the data section treats the empty code as a real one. Switching to such a location shows the last record in the table whose code is also empty, which may belong to a different unsaved location, and edits then go into that record. Typing into the section creates records with an empty code. A deleted location row makes the lookup throw. A location without a usable code should match no record, and a section that needs a location should create none until the code exists.

Today UpdateForLocation reads the location's sys_loc_code with ToString and compares it with the ToString of each record's code. It keeps the last undeleted row that matches. The comment there says that a DBNull code matches an empty one. So a location whose code is still DBNull gets the code "". Every undeleted record in the section's table whose code is DBNull or "" then counts as a match. Those rows are orphans or belong to other new locations, yet the section shows one of them as if it belonged to the current location. Whatever the user types next goes into that row.

NewRecord has the same weakness on the creation side. With isSysLocCodeRequired set, it only refuses when _locationRow is null. A location row that exists but has no code passes this check. Its DBNull or empty value is then copied into the new record. The result is a record tied to no location, and it is exactly the kind of row the lookup above will later hand to the next location that has no code.

Here is a concrete case. The table holds a record with code "MW-1" and one record whose code is DBNull. A new location row with a DBNull code is passed to UpdateForLocation. Today code is "", the DBNull record matches, and it is displayed. Under the intended behaviour the location has no code, so nothing matches, record stays null, and UpdateForRecord(null) resets the controls. In the same state, a value typed into a control reaches ProxyControlNoRowPresent. Today NewRecord builds a row with a DBNull code, and that row is added and shown. Afterwards NewRecord returns null and nothing is created, just as when no location is set at all.

There is also a crash. If the location row has been deleted and is not the section's own table, location[COLUMN_SYS_LOC_CODE] throws DeletedRowInaccessibleException. NewRecord can throw the same way later when it copies from a deleted _locationRow. A deleted location has no usable code either.

I want one place to decide what the location's code is. I will add a private static helper beside NewRecord. It returns null when the row is null or deleted, when its table has no sys_loc_code column, or when the value is null, DBNull or whitespace. Otherwise it returns the code. UpdateForLocation uses the helper and searches only when the result is not null. The helper checks whether the location's table has the column, so that check leaves the else-if condition; the section table's column check stays there. NewRecord refuses when isSysLocCodeRequired is set and the helper gives null. It copies the code only when there is one.

I considered patching only the comparison inside the lambda, for example by skipping records with empty codes. That would still leave the location side unguarded and would not cover NewRecord or the deleted row. Deciding once from the location is simpler and covers every case.

Edge cases. When the section's table is the location's own table, the location row is still shown directly, before any code is read; that branch stays as it is. When isSysLocCodeRequired is false and the location's code is blank, a record is still created. It now keeps its default code instead of receiving the location's empty string or DBNull, which should amount to the same for a blank value. Whitespace-only codes also count as no code; I judge that a whitespace code is never meant as a real one. For a real code, comparison stays exact string equality as before. Callers such as DepthForm's CreateNewRecord(true) keep working, but with a code-less location they now get no row, just as with a null location. The header comment and the _locationRow comment need to state this.

A test should pin these cases down. A location with a DBNull code and a table holding a DBNull-coded record should leave DataPresent false after UpdateForLocation. CreateNewRecord should add no row for that location when a location is required. A deleted location should clear the section instead of throwing. A location with code "MW-1" should still show the last "MW-1" record, and a record created for it should carry "MW-1".

@@ -4,7 +4,9 @@
  * columns; RefreshControl then builds or reuses the controls, lays them out in rows and shows the
  * current record. UpdateForLocation and UpdateForRecord choose the row shown. The location kept by
  * UpdateForLocation supplies the sys_loc_code for records made by CreateNewRecord, or made when a
- * value is typed with no record shown. EdgeFormat must be set before the section is applied, as
+ * value is typed with no record shown; a location whose code is blank or DBNull, or that has been
+ * deleted, matches no record and, while a location is required, lets none be made. EdgeFormat must
+ * be set before the section is applied, as
  * SetupDataSectionControl does, because most steps return early or fall back without it.
  */
 using System;
@@ -54,8 +56,8 @@
         /// </summary>
         private DataRow _currentRecord;
         /// <summary>
-        /// When isSysLocCodeRequired is set, NewRecord makes no record until a location has been
-        /// given.
+        /// When isSysLocCodeRequired is set, NewRecord makes no record until a location with a
+        /// sys_loc_code has been given.
         /// </summary>
         private DataRow _locationRow;
         private bool _createRecordWhenNoRow = true;
@@ -407,12 +409,16 @@
                 {
                     record = location;
                 }
-                else if (table.Columns.Contains(COLUMN_SYS_LOC_CODE) && location.Table.Columns.Contains(COLUMN_SYS_LOC_CODE))
-                {
-                    string code = location[COLUMN_SYS_LOC_CODE].ToString();
-                    // This takes the last undeleted row with the same code, in table order. Codes
-                    // compare as strings, so a DBNull code matches an empty one.
-                    record = table.Rows.Cast<DataRow>().LastOrDefault(r => r.RowState != DataRowState.Deleted && r[COLUMN_SYS_LOC_CODE].ToString() == code);
+                else if (table.Columns.Contains(COLUMN_SYS_LOC_CODE))
+                {
+                    string code = LocationCode(location);
+                    // This takes the last undeleted row with the same code, in table order. A
+                    // location without a code matches no record, so rows with blank codes that
+                    // belong to no location are never shown for it.
+                    if (code != null)
+                    {
+                        record = table.Rows.Cast<DataRow>().LastOrDefault(r => r.RowState != DataRowState.Deleted && r[COLUMN_SYS_LOC_CODE].ToString() == code);
+                    }
                 }
             }
             // With no match the record is null and the section is cleared.
@@ -440,17 +446,36 @@
         private DataRow NewRecord()
         {
             // A record needs the section's table and, unless isSysLocCodeRequired is false, a
-            // location.
-            if (EdgeFormat == null || !EdgeFormat.Edd.Tables.Contains(SectionName) || (isSysLocCodeRequired && _locationRow == null))
+            // location that has a code.
+            string code = LocationCode(_locationRow);
+            if (EdgeFormat == null || !EdgeFormat.Edd.Tables.Contains(SectionName) || (isSysLocCodeRequired && code == null))
             {
                 return null;
             }
             DataRow row = EDDHelper.CreateEDDRow(EdgeFormat, SectionName);
-            if (_locationRow != null && row.Table.Columns.Contains(COLUMN_SYS_LOC_CODE) && _locationRow.Table.Columns.Contains(COLUMN_SYS_LOC_CODE))
+            if (code != null && row.Table.Columns.Contains(COLUMN_SYS_LOC_CODE))
             {
                 row[COLUMN_SYS_LOC_CODE] = _locationRow[COLUMN_SYS_LOC_CODE];
             }
             return row;
+        }
+
+        /// <summary>
+        /// The location's sys_loc_code, or null when the location is missing or deleted, has no such
+        /// column, or holds a DBNull or blank code.
+        /// </summary>
+        private static string LocationCode(DataRow location)
+        {
+            if (location == null || location.RowState == DataRowState.Deleted || !location.Table.Columns.Contains(COLUMN_SYS_LOC_CODE))
+            {
+                return null;
+            }
+            object value = location[COLUMN_SYS_LOC_CODE];
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         public void ClearControl()
